When the update server reports a prerelease such as 2.0.0-beta.1 as the newest version, the updater offers it to everyone whose installed version has a lower precedence, including people on a normal release. Someone on 1.4.0 is pushed onto a beta without asking for it. The service should be able to hold prereleases back from installations that run a release version, while people already on a prerelease keep receiving newer ones. This must be opt-in. By default every version with a higher precedence is still offered, so the current behaviour and the server protocol stay untouched.

GetLatestVersion asks the server for the newest VersionCloud and parses its Ver_Name and the installed CurrentVersion with SemVersionStyles.Any. It returns the cloud version only when the newest one has a strictly higher precedence than the current one. SemVersionStyles.Any happily parses prerelease labels, and ComparePrecedenceTo ranks 2.0.0-beta.1 above 1.4.0. So the single check in that condition treats a beta exactly like a release. Nothing lets a stable installation decline it.

For versions the protocol only has `update/latest/{proId}`, which returns one version. I cannot ask the server for "the latest stable" without changing an endpoint that it rests on. The headers CurrentVersion, Param0 and AutoUpdateSelector are also part of that contract, so I leave them alone. The decision therefore has to happen on the client after parsing, where both SemVersion values are already available.

The option belongs on UpdaterService itself. UpdateInfo is defined elsewhere, and the interface method takes only that object. An optional parameter on GetLatestVersion would no longer match the interface signature. A constructor parameter would complicate the `AddSingleton<IUpdaterService, UpdaterService>()` registration. A settable bool property, SkipPrereleases, keeps the parameterless construction that DI uses today. Because the service is a singleton, a value set once on the resolved instance applies to every later check. Its default is false, so every existing caller gets exactly what it gets now.

The rule is this. If SkipPrereleases is on, the newest version is a prerelease and the current one is not, nothing is offered. If the current installation is itself a prerelease, its user has evidently opted into that channel, so newer prereleases and the final release both stay on offer. I considered skipping every prerelease whenever the flag is set. That would strand a beta tester on 2.0.0-beta.1 until the final 2.0.0 ships, which is worse than the problem being solved.

To keep the condition readable, I move the precedence comparison and the prerelease rule into a private helper, IsOffered(latest, current). The long `||` chain in GetLatestVersion then ends in `!IsOffered(latest, current)`. The helper first rejects anything whose precedence is not higher, which is the present `<= 0` check unchanged. Only after that does it apply the prerelease rule. The helper is an instance method because it reads the property. CreateHeaders stays static and untouched. The class summary gains a sentence about the option so its description of what gets offered stays accurate.

Some examples. With current "1.4.0" and latest "2.0.0-beta.1", the present code returns the VersionCloud. With SkipPrereleases false it still does. With it true, latest.IsPrerelease is true and current.IsPrerelease is false, so the method returns null. With current "2.0.0-alpha.3" and latest "2.0.0-beta.1", the precedence is higher and current is a prerelease, so the version is offered whatever the flag says. With current "1.4.0" and latest "1.4.0", the result is null in every case, as today. An unparsable Ver_Name still returns null before the helper is reached.

There is one edge case I accept. If the server's newest entry is a prerelease while a newer stable release also exists, for example 1.5.0 beside 2.0.0-beta.1 for a user on 1.4.0, the flag hides both. The endpoint only ever names one version. Fixing that needs server support, not a client change. DownloadAndCheckUpdate is not touched. It probably only runs after GetLatestVersion has offered something, so holding back the offer is enough.

Tests should cover these cases. Stable current with prerelease latest gives null with the flag on and the version with it off. Prerelease current with a newer prerelease latest is offered with the flag on. Equal or lower versions give null in both modes. Prerelease current with the final release latest, such as 2.0.0-rc.1 to 2.0.0, is offered with the flag on. The server reply can be faked through the RestApiClient call, probably by pointing ViewModelApp.UpdaterUrl at a local stub.

@@ -12,9 +12,17 @@
 /// <item><c>GET update/latest/{proId}</c> → the newest <see cref="VersionCloud"/> as JSON (empty body or <c>null</c>: none)</item>
 /// <item><c>GET update/download/{proId}</c> → <see cref="UpdateDownload"/> as JSON: zip file name, its MD5 (hex) and the zip (base64)</item>
 /// </list>
+/// A prerelease reported as newest can be held back from installations running a release version with <see cref="SkipPrereleases"/>.
 /// </summary>
 public class UpdaterService : IUpdaterService
 {
+    /// <summary>
+    /// When true, a prerelease (for example 2.0.0-beta.1) is not offered to an installation that runs a release version;
+    /// an installation that already runs a prerelease is still offered newer prereleases and the final release.
+    /// Default false: every version with a higher precedence than the current one is offered.
+    /// </summary>
+    public bool SkipPrereleases { get; set; }
+
     public async Task<VersionCloud?> GetLatestVersion(UpdateInfo updateInfo)
     {
         var versionCloud = await RestApiClient.GetAsync<VersionCloud>(ViewModelApp.UpdaterUrl, $"update/latest/{updateInfo.ProId}",
@@ -22,7 +30,7 @@
         if (versionCloud == null ||
             !SemVersion.TryParse(versionCloud.Ver_Name, SemVersionStyles.Any, out var latest) ||
             !SemVersion.TryParse(updateInfo.CurrentVersion, SemVersionStyles.Any, out var current) ||
-            latest.ComparePrecedenceTo(current) <= 0)
+            !IsOffered(latest, current))
         {
             return null;
         }
@@ -54,6 +62,22 @@
         return pathFile;
     }
 
+    /// <summary>Whether <paramref name="latest"/> is offered as an update to an installation running <paramref name="current"/>.</summary>
+    private bool IsOffered(SemVersion latest, SemVersion current)
+    {
+        if (latest.ComparePrecedenceTo(current) <= 0)
+        {
+            return false;
+        }
+
+        if (SkipPrereleases && latest.IsPrerelease && !current.IsPrerelease)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     private static Dictionary<string, string> CreateHeaders(UpdateInfo updateInfo) => new()
     {
         { "CurrentVersion", updateInfo.CurrentVersion },
